A data view can drop only one specified port at a time. Code that wants to remove every port meeting some condition has to walk the view's ports itself, copy the matches first so that the collection does not change underneath it, and count what was really removed. That is easy to get wrong, and each caller would have to repeat it. Please let callers remove all ports matching a condition in one call and learn how many went away. It should work for every existing data view without changes to those classes, and single-port removal must behave as before.

The interface gives a caller two pieces to work with here: RemovePort, which takes one InstancedPort and returns true or false, and Ports, an enumeration described as all ports currently contained in the view. Nothing joins the two. A caller who wants to drop, say, all ports of a device that went away has to write the loop by hand, and the obvious loop is the wrong one.

The trouble is that Ports makes no promise of being a snapshot. Its type is IEnumerable<InstancedPort>, and an implementation is free to hand out its live collection. Take a view holding A, B and C, where A and C should go. A foreach over Ports that calls RemovePort on matches removes A, and if the collection behind Ports is a List, the next step of the enumeration throws InvalidOperationException. The view is left with B and C, so the work is half done. Whether a given view behaves this way depends on its implementation, which is exactly why a caller should not have to know.

The natural first thought is a new member on IDataView. I reject that because it breaks every implementer: HexDataView lists the interface itself beside its base class HexDataViewBase, DataViewBase supplies much of the same surface for other views, and there are probably more classes of this kind. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this program targets them. An extension method needs neither, and it reaches every view because it is written only in terms of Ports and RemovePort.

So I put a static class DataViewPortExtensions beside the interface, with RemovePorts taking a Func<InstancedPort, bool>. It filters Ports with Where, materialises the result with ToList, and only then starts calling RemovePort. System.Linq is the one new import. For the A, B, C view with a predicate matching A and C, the list holds A and C, both calls return true, the result is 2 and B stays. With a predicate that matches nothing, the list is empty, RemovePort is never called and the result is 0.

Materialising first also settles the failure order. If the predicate throws on the third port, nothing has been removed yet, so the view is untouched. The method counts only calls where RemovePort returns true, and that matters because removal can have side effects: a PortRemoved handler may itself take another matching port out of the view. The later call for that port returns false under the documented contract, and the count then says what this call removed and not what it first selected. A matching port that a handler adds during the loop is not picked up, which I find the least surprising rule.

I leave painting, layout updates and port events alone inside the method. Wrapping the loop in SuspendUpdate and ResumeUpdate is tempting, since many removals may cause many layouts. But the comment on ResumeUpdate says only that it resumes layout updates, not whether the calls nest. If a caller has already suspended the view and the pair does not count, my resume would end that suspension too early. The remarks on the new method say that suspending is up to the caller, who knows the surrounding state.

The comments on RemovePort and Ports need a pointer, because that is where someone about to write the loop will be reading. On Ports I also state plainly that the enumeration may reflect the live content, so ports should not be added or removed while it runs. This describes what the signature already allows and asks nothing new of implementers.

A test can use a small fake view whose Ports returns its own List directly, so that a missing snapshot fails at once. It should pin down the A and C case with its result of 2 and B remaining, the empty match returning 0, a throwing predicate leaving all ports in place, and a PortRemoved handler that removes a second match, where the count must be 1. RemovePort keeps its signature and contract, so existing callers compile and behave as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using WelreVio.Program;
 
@@ -37,6 +38,9 @@
         /// </summary>
         /// <param name="port">Port to be removed.</param>
         /// <returns>Result of removing port (true - port removed/false - port not removed (isn't in data view))</returns>
+        /// <remarks>
+        /// To remove all ports which match with a condition use <see cref="DataViewPortExtensions.RemovePorts"/>.
+        /// </remarks>
         bool RemovePort(InstancedPort port);
 
         /// <summary>
@@ -115,6 +119,10 @@
         /// <summary>
         /// Gets enumerator for all ports currently contained in data view.
         /// </summary>
+        /// <remarks>
+        /// The enumeration may reflect the live content of data view, so ports shouldn't be added or removed
+        /// while it is running. Use <see cref="DataViewPortExtensions.RemovePorts"/> to remove ports by a condition.
+        /// </remarks>
         IEnumerable<InstancedPort> Ports { get; }
 
         /// <summary>
@@ -198,4 +206,36 @@
         /// </summary>
         void ResumeUpdate();
     }
+
+    /// <summary>
+    /// Provides operations on groups of ports that are available for every data view.
+    /// </summary>
+    public static class DataViewPortExtensions
+    {
+        /// <summary>
+        /// Removes all ports which match with specified predicate from data view.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is evaluated for every port before the first port is removed.
+        /// Painting, layout updates and port events aren't suspended here, this is up to the caller.
+        /// </remarks>
+        /// <param name="view">Data view from which ports should be removed.</param>
+        /// <param name="predicate">Specifies which ports should be removed (true - port should be removed)</param>
+        /// <returns>Count of ports that were really removed from data view</returns>
+        public static int RemovePorts(this IDataView view, Func<InstancedPort, bool> predicate)
+        {
+            List<InstancedPort> portsToRemove = view.Ports.Where(predicate).ToList();
+            int removedCount = 0;
+
+            foreach (InstancedPort port in portsToRemove)
+            {
+                if (view.RemovePort(port))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+    }
 }
